An alert can say what it is and which side it came from, but not why it was raised. When code here raises an alert because of a particular problem, that reason has nowhere to go, and the alert's text is just three generic names. Let whoever builds an alert optionally attach a short explanation, readable from the alert and included at the end of its text on a single line. Blank explanations count as none. Alerts without one must read exactly as today, existing ways of building alerts must keep working, and the explanation must not affect whether two alerts are equal.

An Alert today carries a level, a description and a source, and its text is built from those three and nothing else: the format is "Alert:{0}, Level:{1}, Source:{2}", with each slot filled by a name looked up through TlsHelpers. That is enough to tell which kind of alert occurred and on which side, but not what led to it. Two handshake problems that map to the same description produce the same text, and a person reading it has to guess between them.

The gap matters because that text does reach people. The result handling in the second project creates a TlsProtocolException from the error's own message, and falls back to the alert's ToString when that message is null or empty. In the fallback the alert is the only source of information, so anything the raising code knew about the cause is gone by then. Giving the alert a place for that knowledge improves the fallback without touching the code that consumes it.

I want the explanation to be an optional fourth constructor argument and a read-only property called Detail, with a private setter like the other values. The three-argument constructor forwards with a null detail, so the reader that passes EndpointRole.Remote and the close-notify helper that passes only level and description keep compiling and get an alert without a detail. The validation and the rejection of the default source stay in the constructor body that now takes four arguments, in the same order, so bad input still fails the same way, including the ArgumentException with "alertSource".

I considered a shorter overload taking level, description and a string, with the source left to default. I decide against it because it would share its arity with the overload that takes an EndpointRole, and an untyped default or similar argument in third position could become ambiguous. Naming the source explicitly when supplying a detail costs the caller one word and keeps overload resolution simple. A publicly settable property would be shorter still, but it would break the rule in the header comment that an alert is fixed once constructed.

Another option is to leave Alert alone and have every raising site fill the separate error message. That path already exists and wins over the alert text when it is used. It does not help where only an Alert is passed along, though, and it separates the reason from the thing it explains. The two can coexist: a non-empty error message still takes precedence, and the detail only shows up where the alert's own text is used.

Equality needs a deliberate decision. The comparison is on level, description and source, and its comment explains that a peer's alert never equals a local one with the same level and description. I leave the detail out of it. It is commentary on the alert rather than part of its identity, and two alerts that mean the same thing in the protocol should not become different because one site worded its reason differently. The header comment says equality and the hash use all three values; I reword it to name those values and to exclude the detail, and add a sentence beside the comparison so nobody later takes the omission for an oversight.

The detail also has to stay out of what goes over the connection. The writer emits one byte for the level and one for the description, taken from those two properties, so a new property is not picked up there. An alert parsed by the reader goes through the three-argument constructor and therefore has no detail. I state in the property's documentation that the text is local, since a caller might otherwise assume the peer receives it.

The text output is a single line today, assuming the looked-up names contain no breaks, and I want it to remain one when a detail is present. A reason may well be assembled from another message that contains line breaks, so the constructor normalises it: it splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with one space. Doing this once at construction means Detail and ToString agree on the same value. The price is that the property does not return the caller's string verbatim, which is acceptable for a short explanation and which I document.

Take an alert with AlertLevel2.Warning, AlertDescription3.CloseNotify and EndpointRole.Local. Under the present lines its text is the three looked-up names in the fixed format, and there is no way to say more. With no detail the new code runs the same format call with the same arguments and returns the result untouched. With the detail "idle too long" the same text is followed by ", Detail:idle too long".

For a messier input, take "  bad length\r\n\r\n  in record  ". Splitting leaves "  bad length" and "  in record  ", trimming gives "bad length" and "in record", and the stored detail is "bad length in record". A detail of null, "" or "  \r\n " ends up as null, HasDetail is false, and the text has no trailing label. That avoids a dangling "Detail:" when a caller passes on an empty message.

I append the detail by plain concatenation after the format call instead of adding a fourth slot to the format string. The existing format then stays exactly as it is for alerts without a detail, and braces in a detail such as "got {0}" are copied literally, because the text never passes through the formatter. I only need one condition, and HasDetail expresses it in a way callers can use too.

Tests should pin down that the two- and three-argument constructors give a null Detail and unchanged text, that a supplied detail appears once at the end, and that the multi-line example collapses as described. They should also check that blank input counts as absent, that two alerts differing only in detail are equal and share a hash code, and that a default source is still rejected when a detail is supplied. A detail containing braces is worth one case as well, as it guards against someone later folding the text into the format string.

@@ -2,8 +2,10 @@
  * Holds one alert as a level, a description and the endpoint it came from, all fixed at
  * construction because the setters are private. The constructor validates the level and
  * description through TlsHelpers and refuses the default EndpointRole, so every built alert
- * carries a non-default source. Equality and the hash use all three values. ToString and
- * GetDescriptionName turn them into readable names through TlsHelpers.
+ * carries a non-default source. An optional detail text can say why the alert was raised.
+ * Equality and the hash use level, description and source, never the detail. ToString and
+ * GetDescriptionName turn the values into readable names through TlsHelpers, and ToString
+ * adds the detail when there is one.
  */
 using System;
 
@@ -15,6 +17,8 @@
 
   private EndpointRole source;
 
+  private string detail;
+
   public AlertLevel2 Level
   {
     get
@@ -51,6 +55,30 @@
     }
   }
 
+  /// <summary>
+  /// Explains why the alert was raised, as one trimmed line, or null when no reason was given.
+  /// The text is for local use only and is not part of the alert sent to the peer.
+  /// </summary>
+  public string Detail
+  {
+    get
+    {
+      return detail;
+    }
+    private set
+    {
+      detail = value;
+    }
+  }
+
+  public bool HasDetail
+  {
+    get
+    {
+      return detail != null;
+    }
+  }
+
   public bool IsRemote()
   {
     return Source == EndpointRole.Remote;
@@ -68,7 +96,15 @@
   {
   }
 
-  public Alert(AlertLevel2 level, AlertDescription3 description, EndpointRole source)
+  public Alert(AlertLevel2 level, AlertDescription3 description, EndpointRole source) : this(level, description, source, null)
+  {
+  }
+
+  /// <summary>
+  /// Builds an alert with a short explanation of its cause. Line breaks in the detail become
+  /// single spaces, and a null or blank detail counts as none.
+  /// </summary>
+  public Alert(AlertLevel2 level, AlertDescription3 description, EndpointRole source, string detail)
   {
     TlsHelpers.ValidateAlertLevel(level);
     TlsHelpers.ValidateAlertDescription(description);
@@ -79,6 +115,7 @@
     Level = level;
     Description = description;
     Source = source;
+    Detail = NormalizeDetail(detail);
   }
 
   public bool Equals(Alert other)
@@ -101,6 +138,7 @@
       {
         // Alerts are equal only when level, description and source all match, so an alert read
         // from the peer never equals a locally raised one with the same level and description.
+        // The detail is only commentary, so alerts that differ in nothing else are still equal.
         bool flag4 = Level == other.Level;
         bool flag5 = flag4;
         if (flag5)
@@ -166,11 +204,35 @@
 
   public override string ToString()
   {
-    return StringFormatter.Format("Alert:{0}, Level:{1}, Source:{2}", new object[]
+    string text = StringFormatter.Format("Alert:{0}, Level:{1}, Source:{2}", new object[]
     {
       TlsHelpers.GetAlertDescriptionName(Description),
       TlsHelpers.GetAlertLevelName(Level),
       TlsHelpers.GetEndpointRoleName(Source)
     });
+    // Appended outside the format call, so braces in the detail are kept as they are.
+    if (HasDetail)
+      text = text + ", Detail:" + Detail;
+    return text;
+  }
+
+  /// <summary>
+  /// Joins the non-blank lines of a detail text with single spaces. Gives null when nothing is left.
+  /// </summary>
+  private static string NormalizeDetail(string detail)
+  {
+    if (detail == null)
+      return null;
+
+    string result = null;
+    string[] lines = detail.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    foreach (string line in lines)
+    {
+      string part = line.Trim();
+      if (part.Length == 0)
+        continue;
+      result = result == null ? part : result + " " + part;
+    }
+    return result;
   }
 }
